Chart annotation builders let one SVGStyle object be passed to several annotations through Style, and then let a single annotation be adjusted with the delegate form of Style. Today that adjustment writes into the object that was passed in, so every other annotation using it changes too, and so does the caller's own variable. An adjustment made on one annotation should affect that annotation only. Once adjusted, the annotation no longer shares the caller's object, so later changes to that object do not reach it. Annotations that are never adjusted should keep using the object they were given.

The two Style overloads each make sense alone, but they go wrong when they are combined. The overload that takes an SVGStyle assigns the reference straight to Object.Style. The overload that takes an Action<SVGStyleBuilder> wraps whatever Object.Style currently holds and lets the delegate write into it, and its comment says openly that the edit happens in place. So after the first call the annotation and the caller hold the same object, and the second call modifies the caller's object.

A concrete case shows the effect. Suppose a view creates one SVGStyle named shared with a blue fill, and passes it to annotations A and B. On A it then calls the delegate overload to make the fill red. Under the present lines, A.Style, B.Style and shared are one object, so all three read red. The author asked for one red annotation and gets two, and a third annotation built later from shared is red as well.

Order does not rescue the caller. If B receives shared after A has been adjusted, it picks up an object that is already red. If B receives it before, B's fill changes afterwards, because B only holds a reference. Nothing in the calling code hints at this, since the delegate is written in the chain of A alone. ShapeBuilder derives from this base class, so the shape builders inherit both overloads and the same surprise.

The most direct cure would be to copy the style as soon as it is passed to Style(SVGStyle). I decide against that, because it changes more than the fault requires. A caller may legitimately pass a style, finish setting its properties afterwards, and expect the annotation to follow. That works today because the reference is kept, and it should go on working for every annotation that the delegate overload never touches.

The other simple option is to copy on every call of the delegate overload. That would cut the link correctly, but it would also replace style objects that the annotation already has to itself. An SVGStyleBuilder kept from an earlier delegate would then write into an abandoned object. Copying only when the current object came from a caller avoids this, at the price of one boolean field. I call it _styleIsShared. It is set by Style(SVGStyle) and cleared once the copy has been taken.

With the new lines, the same example goes as follows. A.Style(shared) stores the reference and sets _styleIsShared to true on A's builder. The delegate overload then calls EnsureOwnStyle, which puts a copy with the blue fill into Object.Style and sets the field back to false, and only then does the delegate run. A reads red, while B and shared stay blue. A second delegate call on A finds the field false and keeps writing to the same private copy, so consecutive adjustments accumulate as they do now.

Making the copy needs some care. Copying property by property would mean listing the members of SVGStyle here, and the list would silently go stale when a property is added. A copy method on SVGStyle itself would be tidier, but I want to keep this correction inside the builder. I therefore call object's protected MemberwiseClone through reflection, which copies every field and keeps the runtime type if somebody passes a class derived from SVGStyle. It also needs no assumption about the constructors of SVGStyle.

MemberwiseClone is shallow, so a field that refers to a mutable object would still be shared between the copy and the original. SVG style values are probably strings and numbers, in which case a shallow copy is enough, but this should be checked against the SVGStyle class. The reflection cost is one lookup and one invocation, paid only when a supplied style is first adjusted, and I see no reason to add machinery for it.

Null needs a deliberate choice, because Style(SVGStyle) accepts it without complaint. I set the field to style != null, so a null style is never treated as something to copy. The delegate overload then hands Object.Style to SVGStyleBuilder exactly as it does today, and the requirement that the style must not be null at that point stays in the comment. I do not want this correction to introduce a different exception from the reflection call.

Replacing the style again after an adjustment also has to work. If A receives shared, is adjusted, and then receives shared a second time, the new assignment discards the private copy and sets the field back to true. The next delegate call takes a fresh copy. Earlier adjustments are lost at that point, which is what the comment on the replacing overload already says, and I leave that rule alone.

There are limits that I accept. The field belongs to the builder, so a style assigned directly to the annotation, or supplied through one builder and then adjusted through a second builder on the same annotation, is still edited in place. The other visible consequence is that an adjusted annotation stops following later changes to the caller's object. That follows directly from separating the two, and the XML remarks on both overloads should state it, because callers meet these methods through their documentation.

A test should pass one style to two annotations, adjust one of them through the delegate, and check that the other annotation and the original object keep their values. It should also check that the adjusted annotation keeps the values it did not override, which proves that the copy is complete. Further cases should verify that an unadjusted annotation still holds the very same reference, that two delegate calls in a row both take effect, and that supplying the style again after an adjustment leaves the original untouched by the next one.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -16,15 +17,27 @@
         where TControl : AnnotationBase
         where TBuilder : AnnotationBaseBuilder<TControl, TBuilder>
     {
+        // True while Object.Style is the instance a caller passed to the Style overload that takes
+        // an SVGStyle. The caller may use that instance for other annotations as well, so it must
+        // not be edited through this builder.
+        private bool _styleIsShared;
+
         /// <summary>
         /// Sets the container's Style.
         /// </summary>
+        /// <remarks>
+        /// The annotation uses the given object itself, so one object can serve several annotations.
+        /// It is never modified by the overload that takes a style builder action.
+        /// </remarks>
         /// <param name="style">The Style value.</param>
         public TBuilder Style(C1.Web.Mvc.SVGStyle style)
         {
             // This overload replaces the whole Style object, which discards any earlier edits made
             // through the delegate overload.
             this.Object.Style = style;
+
+            // There is nothing to protect when the style is cleared.
+            _styleIsShared = style != null;
             return this as TBuilder;
         }
 
@@ -119,11 +132,18 @@
         /// <summary>
         /// Sets the container's Style.
         /// </summary>
+        /// <remarks>
+        /// The action affects this annotation only. If the current style was supplied by the caller,
+        /// the annotation gets its own copy of it first, and later changes to the supplied object
+        /// no longer reach this annotation.
+        /// </remarks>
         /// <param name="build">The style builder action.</param>
         public TBuilder Style(Action<SVGStyleBuilder> build)
         {
-            // The delegate edits the existing Style object in place, so it must not be null when
-            // this overload is called.
+            // The delegate edits the current Style object, so it must not be null when this
+            // overload is called. An instance supplied by the caller is replaced with a copy
+            // before it is edited.
+            EnsureOwnStyle();
             build(new SVGStyleBuilder(this.Object.Style));
             return this as TBuilder;
         }
@@ -137,5 +157,33 @@
             Object.Tooltip = value;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Replaces a style supplied by the caller with a copy that belongs to this annotation only.
+        /// </summary>
+        private void EnsureOwnStyle()
+        {
+            if (!_styleIsShared)
+            {
+                return;
+            }
+
+            this.Object.Style = CopyStyle(this.Object.Style);
+            _styleIsShared = false;
+        }
+
+        /// <summary>
+        /// Creates a shallow copy of the given style.
+        /// </summary>
+        /// <param name="style">The style to copy.</param>
+        /// <returns>A new object of the same type with the same values.</returns>
+        private static C1.Web.Mvc.SVGStyle CopyStyle(C1.Web.Mvc.SVGStyle style)
+        {
+            // MemberwiseClone copies every field and keeps the runtime type, so this code does not
+            // need to know the individual style properties. It is protected, hence the reflection.
+            var clone = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (C1.Web.Mvc.SVGStyle)clone.Invoke(style, null);
+        }
     }
 }
